The automatic axe skill is harder to read than its behaviour deserves. The activation check packs four conditions into one long line, so the rule for when a non-player character fires is buried. Spawning the axes sits entirely inside a success branch, with a full circle spelled two different ways in neighbouring lines. The hit direction takes a default and a conditional overwrite to choose between two values. Please simplify these parts so each rule is stated once and plainly. Activation timing, axe count and spacing, and hit direction must all stay exactly as they are.

Nothing here misbehaves; what the code lacks is directness. Three short decisions are each written in a longer form than they need: whether the character should fire on its own, where the axes start, and which direction a hit carries. I want each to read as one statement, with no change in what the game does.

The first is in Update. Its condition joins CanActive(), the playerControl flag, a validity check on cha.currentTarget and the attack area check. CanActive() asks whether the skill may be used at all, while the other three together mean that this character acts for itself and has something in reach. I give those three a name of their own and leave CanActive() in Update, so the line reads as "may be used, and wants to be used".

The order of evaluation matters. Today CanActive() runs first, then the control flag, then the validity check, and only after that is the target handed to InAttackArea. I keep that sequence, still joined by short-circuiting operators. If currentTarget is not valid, the area check is not reached, just as now. Putting the cheap flag ahead of CanActive() is tempting, but CanActive() is defined elsewhere and I would have to check that it has no side effects, so I leave the order alone.

The second is OnFinishSkill. All its work sits under if (result), and the circle appears as Mathf.PI * 2 in one line and 2 * Mathf.PI in the next. A reader has to notice that these are the same quantity, and that the spacing and the random start depend on it together. I return early when result is false and use one constant for the full turn in both lines. A constant expression built from Mathf.PI is legal there, and being a const it adds nothing to the inspector beside count.

Take count at 5 and a random start of 1.0. The present lines compute a step of about 1.257 and call CreateAxe with roughly 1.0, 2.26, 3.51, 4.77 and 6.03. The new lines divide the same full turn by the same count and pass the same five angles. When result is false, neither version draws a random number or creates an axe, so the random sequence is not shifted either. Random.Range still receives an integer zero and a float upper bound, so it resolves to the float overload as before.

A count of 0 deserves a thought because of the division. It is a float division, so it does not throw, and the loop body never runs; that holds before and after. I add no special case, since a guard there would be a new rule in a change that is meant to have none. I also keep the loop in place and do not fold the angle arithmetic into CreateAxe, because CreateAxe takes a finished angle and that is a clean boundary.

The third is SureHitWithDirection, which starts from DirectionType.Right and overwrites it with DirectionType.Left when hurtFromLeft is true. There are only two outcomes and one flag, so a conditional expression says it in a line: true gives Left, false gives Right, exactly as now. I keep the local variable, so the Hurt call below it stays untouched. Passing the expression straight into Hurt would save one more line but crowd a call that already indexes the level data.

A test should pin the behaviour and not the shape. For activation, a player-controlled character must never start the skill by itself, and an invalid or out-of-range target must not start it either. For the axes, a successful finish with count 5 should create five whose angles differ by a fifth of a turn, and a failed finish should create none. For the hit, both values of hurtFromLeft should be checked against the direction that reaches Hurt. The signatures of the existing methods stay as they are, so callers have nothing to adapt.

@@ -13,12 +13,23 @@
     public ValueCDSkillLevelData[] levelDatas;
     public int count = 5;
 
+    // One lap around the character, in radians.
+    const float FullTurn = Mathf.PI * 2;
+
     void Update()
     {
-        if (CanActive() && !cha.playerControl && CharactorUtil.IsValid(cha.currentTarget) && CharactorUtil.InAttackArea(cha,cha.currentTarget))
+        if (CanActive() && ShouldAutoActive())
         {
             Active();
         }
+    }
+
+    // A character the player does not control fires by itself once a valid target is in range.
+    bool ShouldAutoActive()
+    {
+        return !cha.playerControl
+            && CharactorUtil.IsValid(cha.currentTarget)
+            && CharactorUtil.InAttackArea(cha, cha.currentTarget);
     }
 
     void Active()
@@ -31,16 +42,18 @@
 
     private void OnFinishSkill(bool result)
     {
-        if (result)
+        if (!result)
         {
-            // Even spacing from a random start: count 5 gives steps of 2π/5 ≈ 1.26 rad, so the
-            // five axes begin a fifth of a lap apart.
-            float dAngle = Mathf.PI * 2 / count;
-            float angle = Random.Range(0, 2 * Mathf.PI);
-            for (int i = 0; i < count; i++)
-            {
-                CreateAxe(angle + i * dAngle);
-            }
+            return;
+        }
+
+        // Even spacing from a random start: count 5 gives steps of 2π/5 ≈ 1.26 rad, so the
+        // five axes begin a fifth of a lap apart.
+        float dAngle = FullTurn / count;
+        float angle = Random.Range(0, FullTurn);
+        for (int i = 0; i < count; i++)
+        {
+            CreateAxe(angle + i * dAngle);
         }
     }
 
@@ -65,11 +78,7 @@
 
     protected override void SureHitWithDirection(BaseCharactor target, bool hurtFromLeft)
     {
-        DirectionType direction = DirectionType.Right;
-        if (hurtFromLeft)
-        {
-            direction = DirectionType.Left;
-        }
+        DirectionType direction = hurtFromLeft ? DirectionType.Left : DirectionType.Right;
         // level is 1-based; level 1 reads levelDatas[0].
         Hurt(target,levelDatas[level-1].value,direction);
         ShowHurtTip(target.id, hurtFromLeft);
